The downloader lets callers register a progress delegate, and the list updater does so, but the worker never calls it. A caller watching a long download sees nothing until the done or error delegate fires.

The progress delegate should be raised for every download that registers one. It should fire once when the response arrives, so the total size is known early, and again after each block that delivers data. Each call should carry the running byte count and the length the server reported, or -1 when it sent none. The count must stay correct for bodies larger than 2 GB.

The class exposes three delegates through cbOnError, cbOnDoneWorking and cbProgressReports. The first two are raised from the worker: eError through FireErrorCB and eDoneWorking at the end of the success path. Nothing in DownloadWorker or anywhere else raises eProgressReports. The property just stores a delegate that is never invoked. The list updater assigns UpdateProgress to cbProgressReports, so it presumably expects a progress bar or status text to move, and today it never does. The dOnProgressReports signature already says what it should carry: the client id, the bytes read so far and the total, both as long.

The worker already has everything it needs. ReportedLength holds WebResponse.ContentLength, which is -1 when the server sends no length. ReadedBytes accumulates ResponseSize after every read, and the read loop runs one block at a time. The natural places to report are right after the streams are opened and right after each read that returned data.

I want an initial report of 0 bytes against ReportedLength just before the buffering strategy is chosen, so a caller can size its display before any data arrives. After that, every block with ResponseSize != 0 reports the new ReadedBytes against ReportedLength. A zero-byte read adds nothing, so it does not report. That means the last report for a known length is exactly BytesRead == TotalBytes, and it arrives before eDoneWorking fires, because the report sits above the block that decides between continuing and finishing.

For the total I pass ReportedLength rather than CompleteFileSize. CompleteFileSize collapses anything above int.MaxValue to -1 so the buffering logic takes the unknown-length path. A caller showing progress on a 3,000,000,000-byte file should still see that number, not -1. So TotalBytes is the server's figure whenever one exists, and -1 only when none was sent. That matches how ContentLength itself behaves and needs no documentation beyond a sentence.

That large-body case exposes a second problem the reports would make visible. ReadedBytes is an int. On the unknown-length path there is no cap, so a body past int.MaxValue bytes makes it wrap negative. Every report after that point would carry a negative count. In principle the wrapped value could even land on -1, equal CompleteFileSize, and end the loop as a success with the file truncated. Making ReadedBytes a long removes both issues.

The int type is still needed in two places. The preallocated read passes ReadedBytes as the offset into gDownloadedContent, and that path only exists for CompleteFileSize ≤ 1,000,000, so an (int) cast there is safe. The next-request computation assigned CompleteFileSize - ReadedBytes to the int Request, which no longer compiles. The old code computed that difference even for an unknown length and relied on the CompleteFileSize != -1 test afterwards to discard it. With a long count, that difference can exceed the int range for a huge unknown-length body. I therefore reorder the test: work out the remainder only when the length is known and the remainder fits in one buffer, cast it, and otherwise request BufferSize. For a known length both values fit in int, so the cast cannot lose anything. A single continue after the if/else keeps the flow as before.

The raising itself goes into a small private FireProgressCB next to FireErrorCB, in the same shape. It returns early while the status is Disposing, matching the rule that a disposing downloader raises nothing. It also returns early when gStopDownload is set, because Stop may land between the top-of-loop check and the read. A caller that has asked to stop should not get one more report for a download it considers finished. Unlike the error and done delegates, progress is clearly optional: the list updater sets it, and the station-information code probably does not. So the method copies the delegate into a local and calls it only when it is not null, which also avoids a race with a caller clearing it concurrently.

I considered throttling the reports, for example by percentage steps, because a large file at 2048 bytes per block produces many calls. I am not doing that. The delegate signature gives the caller raw counts, and the caller can decide how often to redraw. A fixed throttle here would be a policy the class has no basis for, and it would complicate the guarantee that the final report shows the full count. One report per block is also what the block-by-block loop already suggests.

The worked examples show the difference. For a 5000-byte body with a reported length and full reads, the blocks are 2048, 2048 and 904. Today the caller gets only the done delegate. With the new lines it gets (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000), then done. For a body with no Content-Length where the reads return 2048, 952 and then 0, the reports are (0, -1), (2048, -1) and (3000, -1), then done. The zero read adds no report. For a zero-length body, Request is 0, the read returns 0, only (0, 0) is reported, and the success path runs as before.

On the error paths, reports stop at whatever was last received and FireErrorCB follows unchanged. A short body with a known length, say 3000 bytes against a reported 5000, reports (0, 5000), (2048, 5000) and (3000, 5000), then fails with FailedToReadFromRemoteSite. I think that is the useful behaviour: the caller sees how far it got. A failure in GetResponse or in opening the streams happens before the initial report, so no progress is raised at all there.

Threading deserves a note. Like the other delegates, progress runs on the worker thread. A handler that touches UI controls directly would now start running where it never ran before. The list updater's UpdateProgress probably marshals to the UI thread already, since it was written against this delegate, but that still has to be checked. I document in the class header and on cbProgressReports that the delegate runs on the worker thread, like the others. If a handler calls Stop from inside any report but the one for the final block, the flag is seen at the top of the next iteration and the worker returns silently, which is the existing stop path; after the final block's report the success path runs and the done delegate still fires.

Several comments need adjusting so they stay true. The file header should mention the progress delegate among the outcomes. The comment above the preallocated read should explain the cast. The next-request comment said the remainder is negative for an unknown length; now no remainder is computed in that case, and the comment should say so. The example numbers in that comment (2048, 2048, then 904) still hold.

A test should run a download against a server that sends a known length larger than BufferSize and record the progress calls. The first call must be (0, length), the counts must increase strictly, and the last call must be (length, length), all before the done delegate. A second case with no Content-Length should see TotalBytes of -1 throughout and a final count equal to the body size. A third case should call Stop from inside the first report and assert that no further progress, done or error delegate follows. A Dispose case should assert no report at all after Dispose.

@@ -5,8 +5,11 @@
  * buffering strategy from the reported content length and reads in blocks of up to BufferSize
  * bytes. The worker ends by calling FireErrorCB with an eDownloadStatus, or by setting
  * SuccesfullDownloaded and calling the done delegate, each passing ClientID so one handler can
- * serve several downloaders. Stop and Dispose only set flags that the worker reads at the top of
- * each block, and while the status is Disposing no callback is raised.
+ * serve several downloaders. Along the way the progress delegate, when one is set, is raised once
+ * when the response arrives and again after every block that delivered data, with the running
+ * byte count and the length the server reported (-1 when it sent none). All delegates run on the
+ * worker thread. Stop and Dispose only set flags that the worker reads at the top of each block,
+ * and while the status is Disposing no callback is raised.
  */
 using System;
 using System.IO;
@@ -127,6 +130,13 @@
             set  {eDoneWorking = value; }
         }
 
+        /// <summary>
+        /// Optional. Raised on the worker thread with BytesRead = 0 once the response is open, then
+        /// after each block that brought data with the total received so far; TotalBytes is the
+        /// server's reported length, also above int.MaxValue, or -1 when none was sent. For a known
+        /// length the last report has BytesRead equal to TotalBytes and comes before the done
+        /// delegate. Nothing is raised after Stop or while disposing.
+        /// </summary>
         public dOnProgressReports cbProgressReports
         {
             get { return  eProgressReports; }
@@ -302,7 +312,9 @@
             // ContentLength is -1 when the server sends none; lengths above int.MaxValue are also
             // treated as unknown, so 3,000,000,000 gives -1 and takes the unknown-length path.
             int CompleteFileSize = (ReportedLength >= 0 && ReportedLength <= int.MaxValue) ? (int)ReportedLength : -1;
-            int ReadedBytes = 0;
+            // Counted as long so that bodies beyond int.MaxValue, which take the unknown-length
+            // path, neither wrap negative in the progress reports nor end the loop by accident.
+            long ReadedBytes = 0;
             bool CompleteFileSizeAllocated = false;
             BinaryReader InputStream;
 
@@ -327,6 +339,9 @@
                 FireErrorCB(eDownloadStatus.FailedToGetFileStream);
                 return;
             }
+
+            // Tell the caller the reported size before the first block arrives
+            FireProgressCB(0, ReportedLength);
 
             byte[] DataBuffer = null;
 
@@ -396,12 +411,13 @@
                 // Download one block of Data
                 int ResponseSize;
                 // Each read lands at offset ReadedBytes, and Request never exceeds the bytes still
-                // missing, so the array is never overrun.
+                // missing, so the array is never overrun. The preallocated array holds at most
+                // 1,000,000 bytes, so the offset always fits in an int.
                 if (CompleteFileSizeAllocated)
                 {
                     try
                     {
-                        ResponseSize = InputStream.Read(gDownloadedContent, ReadedBytes, Request);
+                        ResponseSize = InputStream.Read(gDownloadedContent, (int)ReadedBytes, Request);
                     }
                     catch
                     {
@@ -458,23 +474,31 @@
                 // whichever comes first.
                 ReadedBytes += ResponseSize;
 
+                // Every block that brought data is reported, the last one included, so a known
+                // length ends on a report with BytesRead equal to TotalBytes before the done
+                // delegate; a zero-byte read adds nothing and is not reported.
+                if (ResponseSize != 0)
+                {
+                    FireProgressCB(ReadedBytes, ReportedLength);
+                }
+
                 // Specify next ResponseSize block
                 if (ReadedBytes != CompleteFileSize && ResponseSize != 0)
                 {
                     // Next request is the exact remainder once it fits in one buffer, else a full
                     // buffer: for a 5000-byte body with full reads, 2048, then 2952 is too large
-                    // so 2048 again, then 5000 - 4096 = 904. With an unknown length the remainder
-                    // is negative and a full buffer is always requested.
-                    Request = CompleteFileSize - ReadedBytes;
-                    if (Request <= BufferSize && CompleteFileSize != -1)
-                    {
-                        continue;
+                    // so 2048 again, then 5000 - 4096 = 904. With an unknown length no remainder
+                    // is worked out and a full buffer is always requested. A known length fits
+                    // in an int, so the remainder does too.
+                    if (CompleteFileSize != -1 && CompleteFileSize - ReadedBytes <= BufferSize)
+                    {
+                        Request = (int)(CompleteFileSize - ReadedBytes);
                     }
                     else
                     {
                         Request = BufferSize;
-                        continue;
-                    }
+                    }
+                    continue;
                 }
                 else
                 {
@@ -548,5 +572,24 @@
             eError(gClientID, ET);
 
         }
+
+        /// <summary>
+        /// Progress exit: raises the progress delegate on the worker thread with the bytes received
+        /// so far and the length the server reported, -1 when it sent none. Nothing is raised
+        /// without a delegate, while disposing, or once Stop has been asked for.
+        /// </summary>
+        private void FireProgressCB(long BytesRead, long TotalBytes)
+        {
+            if (gDownloadStatus == eDownloadStatus.Disposing || gStopDownload)
+            {
+                return;
+            }
+
+            dOnProgressReports Handler = eProgressReports;
+            if (Handler != null)
+            {
+                Handler(gClientID, BytesRead, TotalBytes);
+            }
+        }
     }
 }
